When the forum posts page fails to load, the user is never told. An exception while loading the first page or a later page is only sent to crash reporting, so the page shows an empty or stale list with no explanation. A navigation parameter of the wrong type under 'ForumMenuItem' throws an InvalidCastException straight out of initialisation. Both kinds of failure should still be logged, and the user should also see an alert explaining that loading failed. No alert should appear once the user has left the page.

Today both loaders wrap their forum request in a try/catch. LoadPostsAsync and LoadNextPostsAsync each catch any Exception, pass it to Crashes.TrackError with a small property dictionary naming the view model and the function, and reset IsRefreshing in finally. The user gets nothing. The comment in LoadPostsAsync says it plainly: errors are only logged. InitializeAsync has a separate problem. It casts parameters["ForumMenuItem"] directly to ForumTopicItem, so any other value throws InvalidCastException out of InitializeAsync. That exception probably ends up as a failed navigation and is not logged by this class at all.

The page already has a way to show errors. It is the ExceptionOccurredEvent subscription, which shows an alert with AlertExceptionTitle. That handler only covers failures someone publishes. The comment above GetPostsAsync says a failure either throws or yields null, so the forum manager probably publishes and returns null for the failures it handles itself. The exceptions that reach these catch blocks are the ones nobody reports. Publishing them through the event from here is tempting, but the subscription is made in OnNavigatedTo. Prism probably calls that after InitializeAsync, so a failed first load would be published with nobody listening. I call the dialog service directly instead, using the same title and OK text as the existing handler.

I want one private helper that the three failure paths share. It logs with Crashes.TrackError exactly as the catches do now, then shows an alert. I have no localized text for these specific failures and cannot add resource keys here. So the alert body is the exception's Message, falling back to the exception type name when the message is blank. The existing handler also shows a raw error string, so this matches what the page already does.

The helper must not alert once the user has left the page. OnNavigatedFrom sets PostData to null, and LoadNextPostsAsync already relies on that: a page request that finishes after navigation throws on PostData.Posts.Add and is caught. So the helper logs in every case but only shows the dialog while PostData is not null. For this to work on the initial path, InitializeAsync keeps assigning a fresh ForumPost before it checks the parameter. The alert call itself sits in its own try/catch that only logs. The helper runs inside catch blocks, and LoadNextPostsAsync is awaited from the async void OnRequestNextPageCommand. A failing dialog must not turn into an unobserved crash.

In InitializeAsync I replace the cast with an is-pattern check. When the value is not a ForumTopicItem, I build an InvalidCastException whose message names the actual type (or null) and the expected type. I report it through the helper with Function set to InitializeAsync, and return without touching Topic or loading anything. When the key is missing, nothing changes: nothing loads and PostData stays as it was. The comment above the block is rewritten because it currently promises the InvalidCastException.

Because the alert is awaited inside the catch, the finally block that clears IsRefreshing runs only after the user dismisses it. That seems right to me. CanRequestNextPageCommand refuses while IsRefreshing is true, so an infinite-scroll threshold cannot fire more failing requests behind an open alert. The LoadPostsAsync comment is updated to say this. So is the comment inside the append loop, which currently says the navigated-away case is only logged. That is still true, but now for the stated reason.

Two examples. Suppose GetPostsAsync throws an HttpRequestException while the first page loads. Today TrackError records it, IsRefreshing goes back to false, and the user sees the topic title over an empty list. With the new lines the same error is recorded, and then an alert titled AlertExceptionTitle shows the exception's message. IsRefreshing clears when the user taps OK. Now suppose a caller passes the string "abc" under 'ForumMenuItem'. Today InitializeAsync throws InvalidCastException. With the new lines it is logged, and the alert reads "The 'ForumMenuItem' parameter is a String, not a ForumTopicItem." Topic stays unset and no request is made.

Tests should cover three cases. A throwing forum manager during InitializeAsync should produce exactly one DisplayAlertAsync call. A failed next-page load after OnNavigatedFrom should produce no alert but still be tracked. A wrong parameter type should leave InitializeAsync completing normally instead of throwing. Existing callers that read the BindingContext or the shown model still get the same ForumPostsPageViewModel type and public members.

@@ -107,14 +107,27 @@
 
         public async Task InitializeAsync(INavigationParameters parameters)
         {
-            // Without the 'ForumMenuItem' key nothing loads and PostData stays as it was. The
-            // value is cast directly, so any other type under that key throws
-            // InvalidCastException.
+            // Without the 'ForumMenuItem' key nothing loads and PostData stays as it was. A value
+            // of any other type under that key is logged and shown as an alert instead of loading.
             if (parameters.ContainsKey("ForumMenuItem"))
             {
                 PostData = new ForumPost();
                 accessToken = dorririaAuthentication.TokenInfo.Token;
-                var forumTopicItem = (ForumTopicItem)parameters["ForumMenuItem"];
+
+                if (!(parameters["ForumMenuItem"] is ForumTopicItem forumTopicItem))
+                {
+                    var properties = new Dictionary<string, string>
+                    {
+                        {"ViewModel", nameof(ForumPostsPageViewModel)},
+                        {"Function", nameof(InitializeAsync)}
+                    };
+                    var actualType = parameters["ForumMenuItem"]?.GetType().Name ?? "null";
+                    await ReportLoadErrorAsync(
+                        new InvalidCastException($"The 'ForumMenuItem' parameter is a {actualType}, not a {nameof(ForumTopicItem)}."),
+                        properties);
+                    return;
+                }
+
                 Topic = forumTopicItem.Name;
 
                 await LoadPostsAsync(forumTopicItem.PostsUri);
@@ -209,9 +222,9 @@
             }
             catch(Exception e)
             {
-                // Errors are only logged, and the finally block still resets IsRefreshing so the
-                // command can run again.
-                Crashes.TrackError(e, properties);
+                // Errors are logged and shown as an alert; once it is closed the finally block
+                // resets IsRefreshing so the command can run again.
+                await ReportLoadErrorAsync(e, properties);
             }
             finally
             {
@@ -246,7 +259,7 @@
                         {
                             // Posts are appended to the list already held by PostData instead of
                             // replacing it. If OnNavigatedFrom has set PostData to null, this
-                            // throws and is only logged.
+                            // throws; the catch logs it but shows no alert for a page already left.
                             PostData.Posts.Add(post);
                         }
                         // The link advances only when posts came back; an empty page leaves the
@@ -266,11 +279,40 @@
             }
             catch (Exception e)
             {
-                Crashes.TrackError(e, properties);
+                await ReportLoadErrorAsync(e, properties);
             }
             finally
             {
                 IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed load and tells the user about it, unless the page has already been left
+        /// </summary>
+        /// <param name="e">The exception that stopped the load</param>
+        /// <param name="properties">Where the failure happened, for the crash report</param>
+        private async Task ReportLoadErrorAsync(Exception e, Dictionary<string, string> properties)
+        {
+            Crashes.TrackError(e, properties);
+
+            // OnNavigatedFrom clears PostData, so a null value means the page is no longer shown
+            // and an alert would appear over another page.
+            if (PostData == null)
+            {
+                return;
+            }
+
+            var message = string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message;
+
+            try
+            {
+                await dialogService.DisplayAlertAsync(AppResources.AlertExceptionTitle, message, AppResources.AlertOkButtonText);
+            }
+            catch (Exception dialogError)
+            {
+                // Called from catch blocks, so a failing alert is logged rather than thrown.
+                Crashes.TrackError(dialogError, properties);
             }
         }
 
